In the result views, an e-mail question whose stored answer is empty or only whitespace still gets an answer box with nothing readable in it, although an unanswered question is meant to show just its prompt. Such a question should look the same as one with no stored answer. Real answers must display as before, and the editable text box must keep receiving the stored value unchanged.

The result branch decides whether there is something to show by testing `responses.Count > 0`. That tells me a value was recorded, not that the candidate typed anything. The comment above the test says that with no stored answer only the prompt appears, but the condition holds for a list whose only entry is an empty string. A text box submitted blank is probably stored in just that way, so this is likely an ordinary case for a skipped question, though how blanks are saved still has to be checked.

With a list holding one empty string, the present lines see a count of 1, create a div with the classes "textEntry textDisplay response" and add it to the container with empty text. Whoever reads the results gets an answer element with no answer in it. A value of two spaces does the same. With the new lines the first value is read once into `storedAnswer`, `string.IsNullOrWhiteSpace` is true for both inputs, and no div is added. For "a@b" the test is false, so the div carries that text and the same classes as today. An empty list gives null, which also counts as blank, so that case still ends with no div.

I considered looking for the first value in the list that is not blank. The comment on the lookup says only the first value is ever shown, and skipping ahead would change which value counts as the answer. A list of an empty string followed by "a@b" would suddenly display something that the text box does not hold. I keep to the first value and change only the judgement of whether it amounts to an answer. I also leave the displayed text untrimmed, because altering a real answer is not needed to fix this.

The text box branch has the same count test, but there a blank value does no harm: an empty string just leaves the box empty. I let it use `storedAnswer` too, so both branches plainly work from one value, but with a null test instead of the blank test. An empty or whitespace value is therefore still assigned exactly as stored. If the first entry were itself null, the assignment would be skipped, and a new `TextBox` has empty text anyway, so nothing differs for the candidate.

Tests should pin the result view for an empty list, an empty string, a whitespace-only string and a real address: the first three add no response div, and the last adds one with the text intact. A further case should take the editable mode with a whitespace-only value and confirm that the box receives it as it is. `EmailInteractionBuilder` constructs the generator with itself and its renderer, and that call is unaffected.

@@ -31,6 +31,9 @@
             // Stored values for this item and response identifier; only the first one is ever
             // shown.
             var responses = InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(AssessmentResult, itemIdentifier, interaction.ResponseIdentifier);
+            // Null when nothing is stored. A stored value can still be blank, so its presence alone
+            // does not mean that the question was answered.
+            string storedAnswer = responses.Count > 0 ? responses[0] : null;
 
             var container = new AssessmentElementContainerControl("div", interaction)
             {
@@ -52,12 +55,14 @@
             // In the result views no input is created, so QtiControl stays unset in this branch.
             if (ChoiceInteractionControlGenerator.IsResultView(RenderingMode))
             {
-                // With no stored answer the result view shows only the prompt.
-                if (responses.Count > 0)
+                // With no stored answer, or one that is empty or only whitespace, the result view
+                // shows only the prompt. A response div without readable text would look like an
+                // answer that failed to display.
+                if (!string.IsNullOrWhiteSpace(storedAnswer))
                 {
                     // InnerText is HTML-encoded, so an answer containing markup is shown as text,
                     // not rendered.
-                    var display = new HtmlGenericControl("div") { InnerText = responses[0], EnableViewState = false };
+                    var display = new HtmlGenericControl("div") { InnerText = storedAnswer, EnableViewState = false };
                     display.Attributes.Add("class", "textEntry textDisplay response");
                     container.Controls.Add(display);
                 }
@@ -67,10 +72,11 @@
                 // TextMode Email renders an e-mail input, and Columns 60 sets its visible width in
                 // characters.
                 var textBox = new TextBox { ID = parent.ID + "_" + interaction.ResponseIdentifier, TextMode = TextBoxMode.Email, Columns = 60 };
-                if (responses.Count > 0)
+                if (storedAnswer != null)
                 {
-                    // Only the first stored value is put in the box.
-                    textBox.Text = responses[0];
+                    // The box gets the first stored value exactly as it is, even when that value
+                    // is blank.
+                    textBox.Text = storedAnswer;
                 }
                 container.Controls.Add(textBox);
                 QtiControl = textBox;
